Untrigger is meant to stop the beam while what is already lit travels on, but the start only lets go once duration has elapsed. With a duration of zero or less it never does: the beam stays lit, keeps reporting that it is running and never removes itself. Triggering again after Untrigger also cuts off the stretch still in flight. Untrigger should release the start straight away, whatever the duration, and a later Trigger should send out a new stretch beside any still travelling. hitEnd should describe the most recent one, and beams that are never untriggered should behave as before.

Untrigger does one thing today: it clears m_fTriggered. Its comment promises that existing chunks continue to travel, but nothing that moves the beam reads that flag. The tail advances only under the test duration > 0f && tCur - m_tStarted >= duration, so being untriggered has no influence on it. For a timed beam, Untrigger therefore waits out the remaining time. For a beam with duration at zero or less, the test can never pass, and the tail sits at distance 0 for good.

The consequences follow from isRunning, which is true while m_aryChunk holds anything. A tail stuck at the start keeps the whole run of chunks live, so isRunning never drops. The self-destruct check at the end of the frame needs !isRunning, so an open-ended beam with unspawnOnUntrigger set stays in the scene after the very call that should retire it. I know the program sets that flag when it builds beams and polls isRunning on them, so both matter beyond this class.

The second gap is in Trigger. It refuses to run while m_fTriggered is set, but after Untrigger it is accepted even if chunks are still live. It then writes 0 into m_sStartCur and m_sEndCur, the only tail and head there are. The stretch in flight loses its position, and on the next frame its chunks beyond the new head are pushed to the fade-out list. That contradicts the idea of letting them travel on.

Both problems have one root: the emitter has a single head, tail, start time and chunk list, while Untrigger followed by Trigger implies two independent stretches. Adding the untriggered state to the tail test would solve the first problem alone, and a retrigger would still wipe the older stretch. Refusing Trigger until everything has drained would protect that stretch, but it would silently swallow the caller's request. So I give each Trigger its own Pulse, holding those four things plus a released flag.

Take a length of 300, spacing 100, speed 100, half-second frames and duration 0. Each frame moves 50, so after two frames the head is at 100. Untrigger is called then. Under the present lines the tail stays at 0, and on the sixth frame the head is pinned at 301. From there startIndex is 0 and endIndex is 3, so all three chunks remain lit on every later frame and isRunning stays true.

With the release in place, the third frame has the head at 150 and the tail at 50, covering chunks 0 and 1. On the sixth frame the head is pinned at 301 while the tail is at 200, so only chunk 2 is live. On the eighth frame the tail goes from 250 to the pinned 301, both indices clamp to 3, and the pulse has no chunks left. It is dropped, isRunning lasts only as long as the fading chunks, and the object can then destroy itself if it was asked to.

Now suppose Trigger is called again after the fourth frame. Today the head is at 200 with chunks 0 and 1 live; the reset puts it at 50 on the next frame, endIndex becomes 1 and chunk 1 is sent to fade. With pulses, the older one has its head at 250 and its tail at 150 on that fifth frame, covering chunks 1 and 2, while the new one has its head at 50 and covers chunk 0. Neither disturbs the other.

hitEnd needs care, because it is a single public value and the program waits on it to decide when something may follow a beam. Trigger clears it, but an older pulse whose head is already pinned passes the end test again on every frame. If any pulse could set it, a fresh Trigger would look as if it had arrived at once. I let only the newest pulse in the list set it. In the example it stays false when the older pulse arrives on the sixth frame and becomes true on the tenth, when the new head gets there.

The trigger flag also has to stay consistent with the list. Trigger is accepted only when m_fTriggered is clear, and Untrigger marks its pulse released whenever it clears that flag, so at most one pulse is unreleased and it is always the last. When an unreleased pulse runs out of chunks, the flag clears, just as the single list does now. When a released one runs out, the flag must be left alone, since it may by then belong to a newer pulse.

Trigger followed by Untrigger before any Update is a small trap. Today no chunk exists at that point, so isRunning goes false and nothing is ever drawn. If isRunning counts pulses, an unlit pulse left in the list would change that, so Untrigger removes a pulse that has no chunks. The same rule covers the path where there are no sprites: it calls Untrigger on a triggered beam, and the empty pulse must not keep isRunning true.

Calling Untrigger when nothing is triggered must remain harmless. It now reaches for the last pulse, and the list could be empty or hold only released ones, so it returns early unless m_fTriggered is set. A second Untrigger in a row therefore does nothing, which is also what clearing an already clear flag amounts to now.

For the frame itself, I keep the existing chunk handling and let it work on one pulse at a time, with start, delta and tCur resolved once so that every pulse lies along the same line. Chunk length and rotation are worked out again for each pulse, which is cheap for the handful I expect to overlap. The fade-out list stays shared, because a fading chunk no longer depends on the pulse it came from, and it must run after all pulses so that chunks leaving this frame begin fading this frame, as they do now. The idle check stays right behind it.

A beam that is only ever triggered and left to its duration has a single unreleased pulse. Its tail condition reduces to the present one, its head and tail take the same steps, and its run of indices is computed the same way. Trigger is still ignored while such a beam retracts, since m_fTriggered holds until its chunks are gone; a caller who wants to overlap has to call Untrigger first. I leave that rule alone.

Tests should pin the open-ended case first: after Untrigger, isRunning eventually becomes false and an object with unspawnOnUntrigger goes away. A timed beam untriggered early should begin retracting on the next Update. With zero or negative travelSpeed, the tail should jump past the end in that one Update and leave only fading chunks. A retrigger during travel should keep the older chunks advancing, with hitEnd false until the new head arrives. Lastly, an uninterrupted timed beam should light the same chunks on each frame as before.

@@ -6,6 +6,8 @@
  * chunk indices, creates or repositions chunks in that run and moves chunks that leave it to a
  * fade-out list. FadeChunk cycles each live chunk's sprite every lifetime and sets its alpha;
  * fading chunks are destroyed once transparent, and the object can destroy itself when idle.
+ * Each Trigger starts a separate pulse with its own tail, head and chunks; Untrigger sets that
+ * pulse's tail moving without waiting for duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +53,13 @@
     /// <summary>
     /// Stays true after Untrigger until every live and fading chunk is gone.
     /// </summary>
-    public bool                 isRunning { get { return m_fTriggered || m_aryChunk.Count > 0 || m_aryChunkFadeOut.Count > 0; } }
+    public bool                 isRunning { get { return m_fTriggered || m_aryPulse.Count > 0 || m_aryChunkFadeOut.Count > 0; } }
     public bool                 hitEnd { get; private set; }
 
     struct Chunk
     {
         /// <summary>
-        /// Position along the beam in chunks; live chunks stay in index order, so m_aryChunk[k]
+        /// Position along the beam in chunks; live chunks stay in index order, so aryChunk[k]
         /// holds index startIndex + k.
         /// </summary>
         public  int                 index;
@@ -68,22 +70,33 @@
         public  SpriteRenderer        sprend;
         public  int                 spriteIndex;
     }
-    List<Chunk>                 m_aryChunk              = new List<Chunk>();
+    /// <summary>
+    /// Lit stretch started by one Trigger; several can travel along the beam at once.
+    /// </summary>
+    class Pulse
+    {
+        public  double              tStarted;
+        public  bool                released;
+        /// <summary>
+        /// Tail and head distances along the beam; each is pinned to length + 1 once it reaches
+        /// the end.
+        /// </summary>
+        public  float               sStartCur;
+        public  float               sEndCur;
+        public  List<Chunk>         aryChunk = new List<Chunk>();
+    }
+    /// <summary>
+    /// Oldest first; only the last can be unreleased, and it is so while m_fTriggered is set.
+    /// </summary>
+    List<Pulse>                 m_aryPulse              = new List<Pulse>();
     List<Chunk>                 m_aryChunkFadeOut       = new List<Chunk>();
 
-    double                      m_tStarted              = -1;
     bool                        m_fTriggered;
     /// <summary>
     /// Set by Trigger and never cleared, so self-destruction only follows a beam that was triggered
     /// at least once.
     /// </summary>
     bool                        m_fWasTriggered;
-    /// <summary>
-    /// Tail and head distances along the beam; each is pinned to length + 1 once it reaches the
-    /// end.
-    /// </summary>
-    float                       m_sStartCur;
-    float                       m_sEndCur;
 
     
     public void Init(MParticleSystem mpsys)
@@ -136,16 +149,21 @@
         m_fTriggered        = true;
         m_fWasTriggered     = true;
         hitEnd              = false;
-        m_tStarted          = ClockState.T(ClockState.Clock.World);
-        // Both ends restart at distance 0, so the beam grows again from start.
-        m_sStartCur         = 0f;
-        m_sEndCur           = 0f;
+        // The new pulse grows from distance 0; released ones keep travelling beside it.
+        m_aryPulse.Add(new Pulse { tStarted = ClockState.T(ClockState.Clock.World) });
     }
 
     public void         Untrigger()
     {
         // untrigger beam, but allow existing chunks to continue to travel
+        if (!m_fTriggered)
+            return;
         m_fTriggered = false;
+        Pulse pulse = m_aryPulse[m_aryPulse.Count - 1];
+        pulse.released = true;
+        // A pulse that has lit nothing yet has nothing left to travel.
+        if (pulse.aryChunk.Count == 0)
+            m_aryPulse.Remove(pulse);
     }
 
     void                Update()
@@ -165,31 +183,54 @@
         if (!isRunning)
             return;
 
-        float T = ClockState.Dt(ClockState.Clock.World);
         Vector3 start = this.start;
         Vector3 delta = end - start;
+        double tCur = ClockState.T(ClockState.Clock.World);
+        // Backwards, since finished pulses are removed in place.
+        for (int i = m_aryPulse.Count - 1; i >= 0; i--)
+        {
+            Pulse pulse = m_aryPulse[i];
+            UpdatePulse(pulse, i == m_aryPulse.Count - 1, start, delta, tCur);
+            // With no chunk in range, as once the tail meets the head, the pulse is finished.
+            if (pulse.aryChunk.Count == 0)
+            {
+                m_aryPulse.RemoveAt(i);
+                if (!pulse.released)
+                    m_fTriggered = false;
+            }
+        }
+        UpdateFadeOut(tCur);
+    }
+
+    /// <summary>
+    /// Advances one pulse and matches its chunks to the stretch it covers.
+    /// </summary>
+    void UpdatePulse(Pulse pulse, bool newest, Vector3 start, Vector3 delta, double tCur)
+    {
+        float T = ClockState.Dt(ClockState.Clock.World);
         float fLen = delta.magnitude;
         float fDist = travelSpeed <= 0f ? fLen + 1f : travelSpeed * T;
         // Example: length 300, speed 100 and a 0.5 s frame move 50; on the sixth such frame 250 +
         // 50 reaches 300, so the head is pinned at 301 and hitEnd is set.
-        if (m_sEndCur + fDist >= fLen)
-        {
-            m_sEndCur = fLen + 1f;
-            hitEnd = true;
+        if (pulse.sEndCur + fDist >= fLen)
+        {
+            pulse.sEndCur = fLen + 1f;
+            // An older pulse arriving must not count for the latest Trigger.
+            if (newest)
+                hitEnd = true;
         }
         else
-            m_sEndCur += fDist;
-        double tCur = ClockState.T(ClockState.Clock.World);
-        // The tail only moves once duration has elapsed since Trigger; with duration 0 or less it
-        // stays at the start.
-        if (duration > 0f && tCur - m_tStarted >= duration)
-        {
-            if (m_sStartCur + fDist >= fLen)
-            {
-                m_sStartCur = fLen + 1f;
+            pulse.sEndCur += fDist;
+        // The tail only moves once the pulse is released or duration has elapsed since Trigger;
+        // with duration 0 or less it stays at the start until released.
+        if (pulse.released || (duration > 0f && tCur - pulse.tStarted >= duration))
+        {
+            if (pulse.sStartCur + fDist >= fLen)
+            {
+                pulse.sStartCur = fLen + 1f;
             }
             else
-                m_sStartCur += fDist;
+                pulse.sStartCur += fDist;
         }
 
         // determine the chunk indices to cover
@@ -210,20 +251,21 @@
         // The tail floors and the head ceils, so a partly reached chunk is shown, and clamping
         // absorbs the pinned length + 1; with chunkLen 100, tail 0 and head 150, indices 0 and 1
         // are live.
-        int startIndex = Mathf.Clamp(Mathf.FloorToInt(m_sStartCur / chunkLen), 0, chunks);
-        int endIndex = Mathf.Clamp(Mathf.CeilToInt(m_sEndCur / chunkLen), 0, chunks);
+        int startIndex = Mathf.Clamp(Mathf.FloorToInt(pulse.sStartCur / chunkLen), 0, chunks);
+        int endIndex = Mathf.Clamp(Mathf.CeilToInt(pulse.sEndCur / chunkLen), 0, chunks);
+        List<Chunk> aryChunk = pulse.aryChunk;
 
         // remove any outside the range
-        for (int i = m_aryChunk.Count - 1; i >= 0; i--)
+        for (int i = aryChunk.Count - 1; i >= 0; i--)
         {
             // Walking backwards keeps RemoveAt from skipping entries, and RemoveAt keeps order,
             // which the slot mapping below relies on.
-            int index = m_aryChunk[i].index;
+            int index = aryChunk[i].index;
             if (index < startIndex || index >= endIndex)
             {
                 // add to fade-out list
-                m_aryChunkFadeOut.Add(m_aryChunk[i]);
-                m_aryChunk.RemoveAt(i);
+                m_aryChunkFadeOut.Add(aryChunk[i]);
+                aryChunk.RemoveAt(i);
             }
         }
 
@@ -236,7 +278,7 @@
             Chunk chunk;
             // The run only grows at its end, so a missing slot means a new chunk after the last
             // one.
-            if (i - startIndex >= m_aryChunk.Count)
+            if (i - startIndex >= aryChunk.Count)
             {
                 GameObject              go = new GameObject($"chunk_{i}", typeof(SpriteRenderer));
                 go.transform.SetParent(transform, false);
@@ -250,10 +292,10 @@
                     chunk.spriteIndex = i % sprites.Length;
                 chunk.sprend = go.GetComponent<SpriteRenderer>();
                 chunk.sprend.sprite = sprites[chunk.spriteIndex];
-                m_aryChunk.Add(chunk);
+                aryChunk.Add(chunk);
             }
             else
-                chunk = m_aryChunk[i - startIndex];
+                chunk = aryChunk[i - startIndex];
             if (first)
             {
                 // Centre of chunk i as a fraction of the length; with 3 chunks of 100, chunk 1
@@ -266,10 +308,18 @@
 
             FadeChunk(ref chunk, tCur, false);
             // Chunk is a struct, so the copy changed by FadeChunk must be written back.
-            m_aryChunk[i - startIndex] = chunk;
+            aryChunk[i - startIndex] = chunk;
         }
         
-        // Backwards again, since finished chunks are removed in place.
+    }
+
+    /// <summary>
+    /// Fades chunks that have left their pulse, then destroys the object if it is idle and set to
+    /// unspawn.
+    /// </summary>
+    void UpdateFadeOut(double tCur)
+    {
+        // Backwards, since finished chunks are removed in place.
         for (int i = m_aryChunkFadeOut.Count - 1; i >= 0; i--)
         {
             Chunk chunk = m_aryChunkFadeOut[i];
@@ -279,13 +329,6 @@
                 continue;
             }
             m_aryChunkFadeOut[i] = chunk;
-        }
-
-        // With no chunk in range, as once the tail meets the head, the trigger clears and
-        // isRunning lasts only while fading chunks remain.
-        if (m_aryChunk.Count == 0)
-        {
-            m_fTriggered = false;
         }
 
         if (!isRunning && unspawnOnUntrigger && m_fWasTriggered)
